The touch controls misbehave when more than one finger lands on the same half of the screen. A second finger takes the stick or the look away from the finger already holding it. When that second finger lifts, the first finger, still held, is ignored until it is lifted and pressed again, so a stray touch can leave the player unable to move. The finger that went down first should keep control. An extra finger should neither steal control nor be lost: when the owning finger lifts, a finger still held on that half should take over smoothly.

Today every finger that goes down in the Began branch of Update takes its half of the screen without condition. On the left it overwrites moveFingerId, re-centres stickCentre and zeroes MoveInput. On the right it overwrites lookFingerId and resets the start position, last position, start time and heldLook. Nothing looks at whether a finger already owns that half. The finger that owned it is still down, but its fingerId no longer matches either tracked id, so the later branches skip every update it sends, including its lift.

That alone would only be a brief hiccup. The real damage comes when the newer finger lifts. The move lift sets moveFingerId to NO_FINGER and MoveInput to zero, and from then on nobody owns the stick. The original thumb is still on the glass and still sending Moved and Stationary touches, but its id matches neither moveFingerId nor lookFingerId, so Update drops them. The player stands still until that thumb is lifted and put down again. A palm brushing the edge or a second finger resting near the stick is enough to cause this.

Here is a concrete case. Thumb 0 goes down on the left at (100,200) and takes the stick. Finger 1 touches the left half at (300,250). Now moveFingerId is 1, stickCentre is (300,250) and MoveInput is zero. Finger 1 lifts, so moveFingerId becomes NO_FINGER. Thumb 0 then slides to (180,200), which would give a full-speed (1,0) against its own centre, but it is ignored and MoveInput stays zero. Under the new rule finger 1 never takes the stick. Thumb 0 keeps its centre, so at (180,200) the stick reads (80,0)/STICK_RADIUS, which is (1,0). When finger 1 lifts it is simply forgotten.

The look half has the same flaw, and a second effect on top. When a second finger steals the look, heldLook is reset, so any movement the first finger made inside the swipe window is thrown away. The stroke start moves to the new finger too, so whether the first finger was swiping is lost. Keeping the first finger as owner fixes both.

Ignoring extra fingers is not enough on its own, though. If the owner lifts first and the extra finger is still down, a plain "first finger wins" rule leaves the extra finger ignored for its whole life. That is the same dead-finger problem, just with the roles swapped. So a finger that lands on an owned half waits. When the owner lifts or is cancelled, the oldest finger still held on that half takes over. I keep two small lists, one per half, of waiting fingers. Each entry holds the finger id, where it went down and when. Order matters because the oldest waiting finger should win, so the lists grow at the end and are taken from the front.

Taking over needs the waiting finger's current position. The handover happens while the owner's lift is being processed, and the waiting finger's touch for this frame may come before or after it in Input.touches. So the handover searches Input.touches by fingerId. If the finger is missing, or its phase this frame is Ended or Canceled, it cannot take over. It is dropped and the next waiting finger is tried. When that lifted finger's own touch is processed later in the same loop, its removal simply finds nothing.

For the stick, the new owner is centred where it is now, not where it first went down. Centring at the old point would jump MoveInput straight to whatever offset the finger had drifted to, and the player would lurch the moment the other thumb lifted. Centring at the current position starts the takeover at zero. For example, if thumb 0 lifts while finger 1 is held at (320,260), finger 1 takes the stick with MoveInput zero, and moving it to (360,260) gives (0.5,0).

For the look, the choice is less obvious. If the new owner's stroke started at the handover moment, a finger that had rested for seconds could still fire a swipe with a quick flick right after taking over. That could be an attack, or a struggle swipe that counts toward STRUGGLE_SWIPES_TO_KILL. I would rather treat the stroke as starting from the finger's own down position and down time, as if it had been tracked all along. A finger held longer than MAX_SWIPE_TIME then turns the view at once and can never swipe, which matches how the owner itself is treated. lookLastPosition is set to the current position and heldLook to zero, so movement made while waiting is not turned into a sudden jump of LookDelta.

The waiting finger that takes over may come later in the same loop. In that case it is processed as the owner straight away: its delta against lookLastPosition, or its stick offset against the new centre, is zero, so nothing jumps. If it came earlier, it has already been handled as a waiting finger this frame and becomes a normal owner from the next frame.

There is one more path to cover: a waiting finger that lifts while it is still waiting. It falls through both owner branches. A new final branch handles any Ended or Canceled touch that belongs to neither owner and removes its id from both waiting lists. Without it, a lifted finger would stay queued. Later its reused fingerId could be handed the stick, or it would just be skipped at handover. Removing it at lift time keeps the lists accurate. Fingers that went down on the pause button are never queued, so their lifts find nothing to remove.

InitialiseFingers has to clear both lists alongside the tracked ids. It runs from OnDisable because fingers held while the controls are hidden are never seen lifting. Waiting fingers are in exactly the same position, and a stale entry could hand control to a finger that no longer exists. GamePlayManager also calls InitialiseFingers directly, and it gets the same full reset. OnSwipe may lead to the controls being hidden mid-loop. The handover after a swipe then finds empty lists and does nothing, which is correct.

I am moving the code that claims a finger into small helpers for starting the move finger and the look finger. The Began branch and the handovers can then share them, so the fields are set the same way in both paths. This needs System.Collections.Generic for List, so that import comes in too. Public members stay as they are. MoveInput and LookDelta keep their meaning and units, so FPSController still reads the stick and look delta exactly as before. Only the multi-finger behaviour differs.

A test should pin down several things. A second left-half finger does not re-centre or zero the stick while the first is held. When the second lifts first, the first keeps driving MoveInput. When the first lifts while the second is held, the second takes over centred where it is. A waiting finger that lifts before it is needed never takes control. On the right, a second finger must not reset heldLook or the stroke. A waiting finger held past MAX_SWIPE_TIME that takes over and flicks must not call OnSwipe. Finally, disabling the component must leave both queues empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +46,19 @@
 
 	private int struggleSwipeCount;
 
+	/// <summary>
+	/// A finger that went down in a half of the screen another finger already owns. It waits there
+	/// and, oldest first, takes over that half when the owning finger lifts.
+	/// </summary>
+	private struct WaitingFinger {
+		public int fingerId;
+		public Vector2 downPosition;
+		public float downTime;
+	}
+
+	private readonly List<WaitingFinger> waitingMoveFingers = new List<WaitingFinger>();
+	private readonly List<WaitingFinger> waitingLookFingers = new List<WaitingFinger>();
+
 	void Awake() {
 		Instance = this;
 	}
@@ -63,6 +77,8 @@
 		MoveInput = Vector2.zero;
 		LookDelta = Vector2.zero;
 		struggleSwipeCount = 0;
+		waitingMoveFingers.Clear();
+		waitingLookFingers.Clear();
 	}
 
 	/// <summary>
@@ -89,22 +105,29 @@
 					return;
 				}
 				else if (touch.position.x < Screen.width * 0.5f) {
-					moveFingerId = touch.fingerId;
-					stickCentre = touch.position;
-					MoveInput = Vector2.zero;
+					// a finger already on the stick keeps it; this one waits its turn
+					if (moveFingerId == NO_FINGER) {
+						StartMoveFinger(touch.fingerId, touch.position);
+					}
+					else {
+						AddWaitingFinger(waitingMoveFingers, touch);
+					}
 				}
 				else {
-					lookFingerId = touch.fingerId;
-					lookStartPosition = touch.position;
-					lookLastPosition = touch.position;
-					lookStartTime = Time.time;
-					heldLook = Vector2.zero;
+					// a finger already turning the view keeps it; this one waits its turn
+					if (lookFingerId == NO_FINGER) {
+						StartLookFinger(touch.fingerId, touch.position, touch.position, Time.time);
+					}
+					else {
+						AddWaitingFinger(waitingLookFingers, touch);
+					}
 				}
 			}
 			else if (touch.fingerId == moveFingerId) {
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					moveFingerId = NO_FINGER;
 					MoveInput = Vector2.zero;
+					HandOverMoveFinger();
 				}
 				else {
 					Vector2 stick = (touch.position - stickCentre) / STICK_RADIUS;
@@ -128,10 +151,17 @@
 					if (Time.time - lookStartTime < MAX_SWIPE_TIME && stroke.magnitude >= MIN_SWIPE_LENGTH) {
 						OnSwipe(SwipeDirection(stroke));
 					}
+					HandOverLookFinger();
 				}
 				else if (touch.phase == TouchPhase.Canceled) {
 					lookFingerId = NO_FINGER;
-				}
+					HandOverLookFinger();
+				}
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// a waiting finger lifted before it took over, so it no longer waits
+				RemoveWaitingFinger(waitingMoveFingers, touch.fingerId);
+				RemoveWaitingFinger(waitingLookFingers, touch.fingerId);
 			}
 		}
 	}
@@ -150,4 +180,90 @@
 			FirstPersonAnimationControl.Instance.AnimationAttack(direction);
 		}
 	}
+
+	private void StartMoveFinger(int fingerId, Vector2 position) {
+		moveFingerId = fingerId;
+		stickCentre = position;
+		MoveInput = Vector2.zero;
+	}
+
+	private void StartLookFinger(int fingerId, Vector2 startPosition, Vector2 currentPosition, float startTime) {
+		lookFingerId = fingerId;
+		lookStartPosition = startPosition;
+		lookLastPosition = currentPosition;
+		lookStartTime = startTime;
+		heldLook = Vector2.zero;
+	}
+
+	private void AddWaitingFinger(List<WaitingFinger> waitingFingers, Touch touch) {
+		WaitingFinger waiting = new WaitingFinger();
+		waiting.fingerId = touch.fingerId;
+		waiting.downPosition = touch.position;
+		waiting.downTime = Time.time;
+		waitingFingers.Add(waiting);
+	}
+
+	private void RemoveWaitingFinger(List<WaitingFinger> waitingFingers, int fingerId) {
+		for (int i = waitingFingers.Count - 1; i >= 0; i--) {
+			if (waitingFingers[i].fingerId == fingerId) {
+				waitingFingers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stick goes to the oldest finger still held in the left half, centred where that finger is
+	/// now so the player does not lurch when the other finger lifts.
+	/// </summary>
+	private void HandOverMoveFinger() {
+		WaitingFinger waiting;
+		Touch touch;
+
+		if (TakeWaitingFinger(waitingMoveFingers, out waiting, out touch)) {
+			StartMoveFinger(waiting.fingerId, touch.position);
+		}
+	}
+
+	/// <summary>
+	/// The view goes to the oldest finger still held in the right half. Its stroke counts from where
+	/// and when it went down, so a finger held a while is not taken for a swipe, and what it moved
+	/// while waiting does not turn the view.
+	/// </summary>
+	private void HandOverLookFinger() {
+		WaitingFinger waiting;
+		Touch touch;
+
+		if (TakeWaitingFinger(waitingLookFingers, out waiting, out touch)) {
+			StartLookFinger(waiting.fingerId, waiting.downPosition, touch.position, waiting.downTime);
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting finger that is still down this frame, dropping any that have lifted.
+	/// </summary>
+	private bool TakeWaitingFinger(List<WaitingFinger> waitingFingers, out WaitingFinger waiting, out Touch touch) {
+		while (waitingFingers.Count > 0) {
+			waiting = waitingFingers[0];
+			waitingFingers.RemoveAt(0);
+			if (FindTouch(waiting.fingerId, out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+
+		waiting = new WaitingFinger();
+		touch = new Touch();
+		return false;
+	}
+
+	private static bool FindTouch(int fingerId, out Touch found) {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+
+		found = new Touch();
+		return false;
+	}
 }
